When a raw data job runs more than once, what an earlier run left behind can reach the next one. If the later run ends before its own read returns, the factory is handed the bytes of the earlier read, as if this run had fetched them. The last reported percentage survives too, so the opening reading of a rerun can be swallowed. Every run should report only its own data and progress and behave exactly as a first run does, which includes raising no event for an opening 0%. Otherwise old sensor data may be taken for new.

The job keeps three values between its start and its end: the last percentage it sent, the bytes it read, and a flag for a lost or failed connection. All three are fields of the job object, so they live as long as the object does. Only the flag is cleared when ExecuteJobAsync starts, and the comment there says why: an error from an earlier run must not reach this one. That comment tells me that repeated runs are an expected use, and the same argument holds for the other two values.

The bytes are the more serious case. `_result` is assigned only when ReadRawDataAsync returns, which takes a successful BeginAsync and a successful AuthenticateAsync first. If either of those fails, or the device drops while the read is still pending, the field holds whatever the previous run put there. OnEnd passes `_result` to BuildRawDataResult without asking which run it came from.

A concrete pair of runs shows it. The first run reads 4096 bytes and ends as successful. The second run fails to authenticate and ends with `isSuccessful` false. Under the present lines the factory receives false, the flag as it stands, and the 4096 bytes of the first run. Under the new lines it receives false, the same flag, and null, because the second run has read nothing. That matches the existing comment, which says the value stays null until the read returns bytes.

Whether those old bytes ever get as far as the user depends on the factory, which probably looks at the success state before it looks at the data. That would have to be checked. I don't want the job to lean on it either way: the factory takes the bytes as a plain argument and has no means of telling that they are old, so the job is the place to get this right.

The progress value has a milder form of the same fault. Say a first run breaks off after a reading of 37 out of 200, which truncates to 18, so `_lastProgress` is 18. If the first reading of the next run is again 37 out of 200, the comparison finds 18 equal to 18 and the callback hears nothing. With a fresh value of 0 the comparison finds a difference and sends 18, just as the first run did.

There is an opposite effect that a caller could notice. With 18 left over, an opening reading of 0 out of 200 differs from the stored value, so a rerun currently sends a 0% event, while a first run never does. Once every run starts from 0, a rerun stays silent on that reading as well. I accept this, because the documented rule is that a first reading of 0% raises no event, and the rule should not depend on the history of the object.

The smallest remedy would be two more assignments next to the one that clears the flag. It would cover the examples above, but it keeps the arrangement that caused the trouble: each value has to be remembered separately at the start of a run, and two out of three were forgotten. I prefer to gather the three into one small private class, RunState, and to replace the whole object when a run starts. A value added there later is then fresh for every run without anyone having to think of it.

The object brings a second benefit that plain assignments can't. ExecuteJobAsync keeps its own reference in a local and writes the bytes through that. If a read from an abandoned run completes after a new run has begun, its bytes land in the old object and not in the one OnEnd will consult for the new run. With a shared field, the late write would overwrite the new run's value even if it had been cleared properly.

I don't want to claim more than that. The late run would still find its own bytes non-null and go on to call EndAsync(true), as it does today, and a disconnect event that arrives late still marks whichever run is current. Telling those apart would need to know how the base class orders its sessions, which is a separate question. The change is about values that carry over from one run to the next, and it leaves the ending of jobs as it is.

The handlers for disconnect, connection failure and timeout keep their shape: each sets the flag on the current run and then calls the base method. The order matters, because the base call probably leads to the end of the job, and the flag has to be in place by then. The progress handler takes the current run once and uses it for both the comparison and the update, so both concern the same run even if a new one starts in between.

The field gets an initial RunState as well, so that a device event arriving before the first run finds an object to write to. Today such an event sets a plain boolean harmlessly, and it should stay harmless. The flag it sets is discarded when the run starts, which is also what the present clearing does.

Nothing changes on the outside of the class. The new type and its field are private, and the constructor isn't involved. The job is registered in the container by its type with RegisterType, and that registration is unaffected. How long a resolved instance is kept is something I would still check, since it decides how often reruns happen in practice, but the class should be right for either lifetime. The comments on the old fields move with the values they describe, and the file's opening comment gains a sentence on what belongs to a run.

A test should run one job instance twice with a fake factory that records its arguments. The first run returns bytes and the second fails at authentication; the second call to the factory must carry null. A second test leaves the first run at 18 and opens the next with 37 out of 200, expecting an 18 event, and then does the same with 0 out of 200, expecting none. A third sets a connection error in the first run and checks that the flag is false in a clean second one, so that what already works is pinned down too.

@@ -3,7 +3,8 @@
  * Each run opens the device by its ID, authenticates, and reads the raw bytes while reporting
  * progress as whole percentages. It ends the job as successful only when bytes came back. The
  * disconnect, connection-failure and timeout handlers set a flag. When the job ends, that flag,
- * the bytes and the success state all go to the raw data factory.
+ * the bytes and the success state all go to the raw data factory. The flag, the bytes and the last
+ * reported percentage belong to a single run, and every run starts with fresh ones.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Commands;
@@ -20,16 +21,10 @@
         private readonly RawDataFactoryBase _rawDataFactory;
         
         /// <summary>
-        /// The last percentage sent to the callback. It starts at 0, so a first reading of 0%
-        /// raises no progress event.
+        /// What the current run has collected so far. ExecuteJobAsync replaces it as a whole, so
+        /// that nothing from an earlier run reaches the callback or the raw data factory.
         /// </summary>
-        private int _lastProgress = 0;
-        private byte[] _result;
-        /// <summary>
-        /// Set by the disconnect, connection-failure and timeout overrides below, and passed to the
-        /// raw data factory in OnEnd along with the success state.
-        /// </summary>
-        private bool _connectionError;
+        private RunState _run = new RunState();
 
         public RetrieveRawDataSmartSensorJob(
             ILocalization localization,
@@ -43,17 +38,19 @@
         
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
-            // Cleared at the start of each run so that a connection error from an earlier run does
-            // not reach this run's result.
-            _connectionError = false;
+            // Replaced at the start of each run so that neither the bytes, the last percentage nor
+            // a connection error from an earlier run reaches this run's result.
+            var run = new RunState();
+            _run = run;
             if (await BeginAsync(parameter.SensorInfo.DeviceID))
             {
                 if (await AuthenticateAsync())
                 {
                     // Stays null until the read returns bytes. It is handed to the factory in
-                    // OnEnd even when null.
-                    _result = await ReadRawDataAsync();
-                    if (_result != null)
+                    // OnEnd even when null. Writing through the local keeps a read that completes
+                    // late from placing its bytes in a newer run.
+                    run.RawData = await ReadRawDataAsync();
+                    if (run.RawData != null)
                     {
                         await EndAsync(true);
                     }
@@ -66,10 +63,11 @@
             // Example: current 37 of total 200 gives 0.185 * 100 = 18.5, truncated to 18. The
             // callback fires only when the value differs from the last one sent.
             int progress = (int)((double)current / total * 100);
-            if (progress != _lastProgress)
+            var run = _run;
+            if (progress != run.LastProgress)
             {
                 Callback?.OnReadRawDataProgress(progress);
-                _lastProgress = progress;
+                run.LastProgress = progress;
             }
         }
 
@@ -80,19 +78,19 @@
 
         public override void OnDeviceDisconnected(Connectivity.SDK.Core.Model.Device device)
         {
-            _connectionError = true;
+            _run.ConnectionError = true;
             base.OnDeviceDisconnected(device);
         }
 
         public override void OnDeviceConnectionFailed(Connectivity.SDK.Core.Model.Device device)
         {
-            _connectionError = true;
+            _run.ConnectionError = true;
             base.OnDeviceConnectionFailed(device);
         }
 
         protected override void OnConnectionTimeout()
         {
-            _connectionError = true;
+            _run.ConnectionError = true;
             base.OnConnectionTimeout();
         }
 
@@ -108,8 +106,8 @@
             var rawData = _rawDataFactory.BuildRawDataResult(
                 (AssetSensorResponse) Parameter.Asset,
                 isSuccessful,
-                _connectionError,
-                _result,
+                _run.ConnectionError,
+                _run.RawData,
                 rawDataParameters);
             
             // A null factory result is passed on as a null job result rather than as an empty one.
@@ -119,5 +117,29 @@
                 RawDataValue = rawData.RawDataValue
             });
         }
+
+        /// <summary>
+        /// What a single run collects between ExecuteJobAsync and OnEnd. A value that must not
+        /// outlive its run belongs here rather than in a field of the job.
+        /// </summary>
+        private sealed class RunState
+        {
+            /// <summary>
+            /// The last percentage sent to the callback. It starts at 0, so a first reading of 0%
+            /// raises no progress event, whether or not the job has run before.
+            /// </summary>
+            public int LastProgress { get; set; }
+
+            /// <summary>
+            /// The bytes read from the sensor, or null as long as this run has read none.
+            /// </summary>
+            public byte[] RawData { get; set; }
+
+            /// <summary>
+            /// Set by the disconnect, connection-failure and timeout overrides, and passed to the
+            /// raw data factory in OnEnd along with the success state.
+            /// </summary>
+            public bool ConnectionError { get; set; }
+        }
     }
 }
